The X-channel manual scale on an orbit plot accepts any value today. A limit of NaN or an infinity is stored as is. Nothing stops the minimum from equalling or exceeding the maximum, and the starting limits of 1 and 1 already span nothing. Code that applies the manual scale then gets an empty or inverted range with no warning. Non-finite limits should be refused when they are set. There should be a way to set both limits together, with reversed values put in order and equal values refused. Callers also need a way to tell whether the current pair forms a usable range.

The orbit plot keeps three pieces of state for its X channel's manual scale: `xChManualOverride`, `xChScaleMax` and `xChScaleMin`. Each has a plain auto-style property whose setter assigns the incoming value without looking at it. The field comment says the override starts off and both limits start at 1. So a freshly built plot carries a manual X-channel range from 1 to 1, a span of zero. Only the caller's later assignments can turn that into something meaningful.

That leaves two kinds of bad state. The first is a non-finite limit. `XChScaleMax = double.NaN` is stored as is. Any later less-than or greater-than comparison against it evaluates false, so whatever maps a sample onto the manual scale quietly misbehaves instead of failing where the bad value came in. An infinity is similar: a range from 0 to positive infinity compresses every real sample to the bottom edge. Neither value can describe a usable axis limit, and nothing in the class rejects them today.

The second kind is an empty or inverted range. The starting pair of 1 and 1 is empty. A caller who sets the minimum to 5 and leaves the maximum at its default of 1 ends up with an inverted range. Nothing in the class reports either situation, and nothing lets a caller ask whether the stored limits are usable before switching the override on.

I need to be careful about how far the individual setters can go. Because the two limits are separate properties, a caller who moves from the default 1..1 to 10..20 by setting `XChScaleMin` first passes through min 10, max 1. That is an inverted pair, but only as an intermediate state. If the setters enforced ordering, that perfectly reasonable sequence would throw, and so would the mirror case of lowering both limits by setting the maximum first. Whether such sequences exist in the display code still has to be checked, but the property pair invites them. So the individual setters will only check what a single value can violate on its own: being NaN or infinite. Ordering is a property of the pair, and I will handle it where the pair is known.

For the finiteness check I want one place that does it. A small private static helper, `CheckXChLimit(double value, string paramName)`, tests `double.IsNaN(value) || double.IsInfinity(value)` and throws an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and a short message. Both setters call it with `"value"` before assigning. The field therefore keeps its previous value when the new one is rejected. `ArgumentOutOfRangeException` comes from `System`, which the file does not import yet, so `using System;` goes at the top alongside the existing namespace imports.

For the pair I add a public `SetXChScale(double min, double max)`. It runs the same finiteness check on both arguments, naming them `"min"` and `"max"` so the exception points at the right one. It refuses equal values with an `ArgumentException`, because a zero-width manual scale cannot place samples. If the two arrive reversed, it swaps them. Swapping rather than throwing matches how the limits are usually produced, from two readings whose order is incidental. Rejecting 5,2 would only push the same swap onto every caller. All checks run before either field is written, so a failed call leaves the earlier limits intact rather than half-updated.

For the question of whether the current limits form a usable range, I add a read-only `HasXChScaleRange` that returns `xChScaleMin < xChScaleMax`. It sits right after `XChManualOverride` because it answers the question a caller has just before turning the override on. I considered making the `XChManualOverride` setter throw when the range is empty. That would make turning the override on depend on the order of assignments, the same trap as ordering checks in the limit setters. Code that enables the override first and fills in limits afterwards would break. Exposing the answer keeps existing call orders working and lets the code that draws decide what to do with an empty range. Since the setters now guarantee finite values, the strict less-than comparison is reliable. With NaN still allowed it would have been false for reasons unrelated to ordering.

Some examples with concrete values. Today, `XChScaleMax = double.NaN` stores NaN and nothing complains. With the change it throws `ArgumentOutOfRangeException` and the maximum stays at whatever it was, 1 on a new plot. Today there is no pair setter, and assigning min 5 then max 2 through the properties leaves the plot with an inverted range. With the change, `SetXChScale(5, 2)` stores min 2 and max 5, and `HasXChScaleRange` reports true. `SetXChScale(3, 3)` throws `ArgumentException` and leaves both limits untouched. A new plot reports `HasXChScaleRange` as false, because 1 is not less than 1.

The sequence that motivated keeping the setters lenient works like this. Starting at 1..1, `XChScaleMin = 10` succeeds and `HasXChScaleRange` reads false, since 10 is not below 1. Then `XChScaleMax = 20` succeeds and it reads true. Nothing throws along the way, which is what today's callers of the individual setters rely on.

Nothing that uses the constructor changes. Plots are built from data and two axes in several places, and none of those paths touches the X-channel limits, so they compile and behave exactly as before. `Clone` is also untouched. Its comment still correctly says that the X-channel manual settings are not copied, so a clone starts from the same 1..1 default and reports no usable range. The subclass that derives from this plot inherits the new checks and members without needing changes. The field comment about the defaults does become incomplete. I extend it to say that the starting pair spans nothing, that the manual scale is only usable once the minimum lies below the maximum, and that each limit must be finite.

The visible behaviour change is deliberate and limited to the two limit setters: they now throw for NaN and for positive or negative infinity. Finite values of any sign and any order are still accepted exactly as before. The other additions are new members, so nobody calling the existing surface gets a different result unless they were passing non-finite limits.

Tests should pin down several things. Each limit setter should throw `ArgumentOutOfRangeException` for NaN, positive infinity and negative infinity, and keep its previous value after the throw. The setters should still accept an inverted intermediate pair. `SetXChScale` should store ordered input unchanged and swap reversed input. It should throw `ArgumentException` for equal values and `ArgumentOutOfRangeException` for a non-finite value in either position, leaving both stored limits as they were in each failing case. `HasXChScaleRange` should be false on a new plot, false for an inverted or equal pair, and true once the minimum lies strictly below the maximum.

@@ -4,6 +4,7 @@
  * together with the X channel's own manual-scale flag and limits. Clone builds a copy that keeps
  * both channel axes and the plot's display, range and scale settings.
  */
+using System;
 using NorsaVex.Compass.DataModel;
 using NorsaVex.Compass.DataModel.Plot;
 using NorsaVex.Compass.PlotInternals;
@@ -24,7 +25,8 @@
         private bool xChManualOverride = false;
         /// <summary>
         /// The manual override starts off, and both X-channel limits start at 1 until a caller sets
-        /// them.
+        /// them. That starting pair spans nothing, so the manual X-channel scale only becomes usable
+        /// once the minimum lies below the maximum. Each limit must be a finite number.
         /// </summary>
         private double xChScaleMax = 1;
         private double xChScaleMin = 1;
@@ -33,6 +35,18 @@
             : base(data, axisX)
         {
             this.yaxisXChannel = yaxisXChannel;
+        }
+
+        /// <summary>
+        /// Rejects a limit that cannot place a point on the X-channel scale, such as NaN or an
+        /// infinity.
+        /// </summary>
+        private static void CheckXChLimit(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An X-channel scale limit must be a finite number.");
+            }
         }
 
         public IYaxis YaxisYChannel
@@ -93,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the X-channel limits form a non-empty range, that is when XChScaleMin lies
+        /// strictly below XChScaleMax. A manual X-channel scale is only meaningful in that case;
+        /// the starting limits of 1 and 1 do not form one.
+        /// </summary>
+        public bool HasXChScaleRange
+        {
+            get
+            {
+                return xChScaleMin < xChScaleMax;
+            }
+        }
+
         public double XChScaleMax
         {
             get
@@ -101,6 +128,7 @@
             }
             set
             {
+                CheckXChLimit(value, "value");
                 xChScaleMax = value;
             }
         }
@@ -113,8 +141,32 @@
             }
             set
             {
+                CheckXChLimit(value, "value");
                 xChScaleMin = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both X-channel limits at once. Limits given in reverse order are swapped, equal
+        /// limits are refused because they span nothing, and non-finite limits are refused. When a
+        /// call is refused, the earlier limits stay as they were.
+        /// </summary>
+        public void SetXChScale(double min, double max)
+        {
+            CheckXChLimit(min, "min");
+            CheckXChLimit(max, "max");
+            if (min == max)
+            {
+                throw new ArgumentException("The X-channel scale needs a minimum below its maximum.", "max");
+            }
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+            xChScaleMin = min;
+            xChScaleMax = max;
         }
 
         public new OrbitPlot Clone()
